Setting up the input prompt profiles fills the shared InputViewManager one platform at a time, in between constructing the profiles. If creating the PlayStation or Xbox profile fails, the manager is left holding only the earlier platforms, with no default profile and never initialized. Anything that then asks it for prompts is working from a half-filled set.

A failure while a profile is being created should leave the manager exactly as it was before the command ran. When nothing fails, the same profiles, controller names and default must be registered in the same order, followed by initialization and the success report.

Execute currently mixes two jobs. It constructs the keyboard profile, fills it in, and hands it straight to the shared InputViewManager along with the names "Keyboard" and "None". Only then does it construct the PlayStation profile, register that with its three controller names, and start on Xbox. The default profile and the call to Init come at the very end.

That ordering is the cause of the problem. The manager is reached through Singleton<InputViewManager>.instance, so it outlives this command and is shared with whatever else reads prompts. Each registration is a lasting side effect, and the first of them happens while two of the three profiles do not exist yet. Execute has no handler around any of this, so an exception from a later construction step leaves the method with the earlier registrations still in place.

Take a failure in the PlayStation constructor as an example. Under the present lines the manager has by then received the PC profile and the two names that resolve to it. It has received nothing for PLAY_STATION or XBOX, no default profile, and no Init call. With the new ordering the same failure happens before the first registration, so the manager has received no calls from this command at all.

A failure in the Xbox constructor shows the same thing one step further on. Today the manager holds two profiles and five controller names at that point: "Keyboard", "None" and the PlayStation 2, 3 and 4 names. The default is still missing, because it is the Xbox profile object itself. After the change, that count is zero profiles and zero names.

The half-filled state is worse than an empty one because it looks partly right. A keyboard player probably gets correct prompts, while a controller name that was never registered has neither its own profile nor a fallback to land on. The symptom then shows up wherever prompts are drawn, far from the construction that actually failed. An untouched manager makes it much plainer that this command did not get through.

The remedy I want is to separate the two phases. Execute first obtains all three finished profiles, and only afterwards makes its first call on the manager. Each platform's construction moves into its own private method that returns the profile and registers nothing. The field assignments keep their place beside the constructor they belong to, and the method boundary makes it hard to slip a registration back into the middle of construction by accident.

I considered keeping everything inside Execute and simply moving the registration calls to the bottom. That gives the same guarantee, but it leaves one very long method in which the important ordering rests on where a few lines happen to sit. With separate methods, the rule is readable in the first few statements of Execute: three build calls, then the manager calls. I think that is worth three small signatures.

Undoing registrations after a failure is the other obvious route, and I reject it. The only manager calls in this code are RegisterInputViewProfile, RegisterControllerName, RegisterDefaultProfile and Init, none of which removes anything. Catching the exception and finishing through _CommandDone is no better, since the only result used here is SUCCESS and reporting that would be false. The exception should keep travelling to whoever runs the command, as it does now.

I also thought about one shared helper that takes a profile id, a profile and a list of controller names. It would shorten the registration part, but it adds nothing to the guarantee, and it would have to commit to the type behind InputViewProfiles.PC and its siblings in a signature. Leaving the explicit calls as they are avoids that question and keeps every controller name easy to search for.

On the successful path the sequence the manager sees has to stay put. PC is registered first with its two names, then PLAY_STATION with its three, then XBOX with its three, then the default, then Init, and finally _CommandDone(SUCCESS, null). I keep that order exactly, because I do not want to rely on the manager being indifferent to it. The default also remains the very same object that is registered under XBOX, not a second one built to match, in case something compares the two by reference.

One ordering detail does shift: the PlayStation and Xbox constructors now run before the manager is first touched by this command, instead of after the PC registration. That only matters if InputViewProfile consults the manager while being constructed, which seems unlikely for something that carries prompt settings, but it is worth a quick check. The constructors still run in the same relative order, with PC first and Xbox last.

The guarantee has a limit that I want to be honest about. It covers failures while profiles are being built, not a failure inside one of the manager's own registration calls or inside Init. If RegisterControllerName threw halfway through, the earlier registrations would still stand, just as they do today. Closing that gap would need support from the manager itself, so the class summary should promise only what the ordering delivers, namely that the manager is untouched until all three profiles exist.

A test should pin both paths. For the normal one, it should record the manager calls and expect three profiles, eight controller names, one default identical to the XBOX entry, and one Init before success is reported. For the failing one, it should make construction of the Xbox profile throw, and expect no manager calls and no success report; making the PlayStation one throw should give the same result. The failing case probably needs some way to force a throw from InputViewProfile, so if that proves awkward, reading the top of Execute is the practical check, since no manager call precedes the third build call.

@@ -4,6 +4,8 @@
 /// sprite indexes from the constants below and with text and animator keys. Each profile is
 /// registered under its profile id, together with the controller names that resolve to it. Xbox is
 /// also set as the default profile, and success is reported at the end.
+/// All three profiles are built before the manager is touched, so a failure while building any of
+/// them leaves the manager as it was.
 /// </summary>
 public class InitInputViewProfilesCommand : AbstractCommand {
     // Sprite Indexes
@@ -36,7 +38,46 @@
     }
 
     public override void Execute() {
+        // Build every profile before the first call on the shared manager. If building one throws,
+        // nothing has been registered yet.
+        InputViewProfile keyboardProfile = BuildKeyboardProfile();
+        InputViewProfile playStationProfile = BuildPlayStationProfile();
+        InputViewProfile xBoxProfile = BuildXboxProfile();
+
         // PC Keyboard
+        Singleton<InputViewManager>.instance.RegisterInputViewProfile(InputViewProfiles.PC, keyboardProfile);
+        // Both "Keyboard" and "None" resolve to the PC profile.
+        Singleton<InputViewManager>.instance.RegisterControllerName("Keyboard", InputViewProfiles.PC);
+        Singleton<InputViewManager>.instance.RegisterControllerName("None", InputViewProfiles.PC);
+
+        // PlayStation
+        Singleton<InputViewManager>.instance.RegisterInputViewProfile(InputViewProfiles.PLAY_STATION, playStationProfile);
+        // PlayStation 2, 3 and 4 controller names all map to this one profile.
+        Singleton<InputViewManager>.instance.RegisterControllerName("PlayStation 2 Controller", InputViewProfiles.PLAY_STATION);
+        Singleton<InputViewManager>.instance.RegisterControllerName("PlayStation 3 Controller", InputViewProfiles.PLAY_STATION);
+        Singleton<InputViewManager>.instance.RegisterControllerName("PlayStation 4 Controller", InputViewProfiles.PLAY_STATION);
+
+        // Xbox
+        Singleton<InputViewManager>.instance.RegisterInputViewProfile(InputViewProfiles.XBOX, xBoxProfile);
+        // The XInput, XBox 360 and XBox One controller names share the Xbox profile.
+        Singleton<InputViewManager>.instance.RegisterControllerName("XInput Controller", InputViewProfiles.XBOX);
+        Singleton<InputViewManager>.instance.RegisterControllerName("XBox 360 Controller", InputViewProfiles.XBOX);
+        Singleton<InputViewManager>.instance.RegisterControllerName("XBox One Controller", InputViewProfiles.XBOX);
+
+        // The same Xbox profile object, already registered under XBOX, also becomes the default.
+        Singleton<InputViewManager>.instance.RegisterDefaultProfile(xBoxProfile);
+        // Init is called once, after all three profiles, their controller names and the default
+        // have been registered.
+        Singleton<InputViewManager>.instance.Init();
+
+        // Reports success with no result value. No path here reports an error.
+        _CommandDone(SUCCESS, null);
+    }
+
+    /// <summary>
+    /// Builds the PC keyboard profile without registering it.
+    /// </summary>
+    private InputViewProfile BuildKeyboardProfile() {
         InputViewProfile keyboardProfile = new InputViewProfile(InputViewProfiles.PC);
         // On keyboard, Space serves continue, player-select continue and start alike.
         keyboardProfile.continueSprite = KEY_SPACE;
@@ -61,12 +102,13 @@
         keyboardProfile.leaderboardNextButton = "LEADERBOARD_BUTTON_NEXT_PC";
         keyboardProfile.leaderboardPreviousButton = "LEADERBOARD_BUTTON_PREVIOUS_PC";
 
-        Singleton<InputViewManager>.instance.RegisterInputViewProfile(InputViewProfiles.PC, keyboardProfile);
-        // Both "Keyboard" and "None" resolve to the PC profile.
-        Singleton<InputViewManager>.instance.RegisterControllerName("Keyboard", InputViewProfiles.PC);
-        Singleton<InputViewManager>.instance.RegisterControllerName("None", InputViewProfiles.PC);
+        return keyboardProfile;
+    }
 
-        // PlayStation
+    /// <summary>
+    /// Builds the PlayStation profile without registering it.
+    /// </summary>
+    private InputViewProfile BuildPlayStationProfile() {
         InputViewProfile playStationProfile = new InputViewProfile(InputViewProfiles.PLAY_STATION);
         // Only the PlayStation profile sets switchContinueAndBack. The keyboard and Xbox profiles
         // leave it at its default.
@@ -92,13 +134,13 @@
         playStationProfile.leaderboardNextButton = "LEADERBOARD_BUTTON_NEXT_PLAYSTATION";
         playStationProfile.leaderboardPreviousButton = "LEADERBOARD_BUTTON_PREVIOUS_PLAYSTATION";
 
-        Singleton<InputViewManager>.instance.RegisterInputViewProfile(InputViewProfiles.PLAY_STATION, playStationProfile);
-        // PlayStation 2, 3 and 4 controller names all map to this one profile.
-        Singleton<InputViewManager>.instance.RegisterControllerName("PlayStation 2 Controller", InputViewProfiles.PLAY_STATION);
-        Singleton<InputViewManager>.instance.RegisterControllerName("PlayStation 3 Controller", InputViewProfiles.PLAY_STATION);
-        Singleton<InputViewManager>.instance.RegisterControllerName("PlayStation 4 Controller", InputViewProfiles.PLAY_STATION);
+        return playStationProfile;
+    }
 
-        // Xbox
+    /// <summary>
+    /// Builds the Xbox profile without registering it.
+    /// </summary>
+    private InputViewProfile BuildXboxProfile() {
         InputViewProfile xBoxProfile = new InputViewProfile(InputViewProfiles.XBOX);
         xBoxProfile.continueSprite = XBOX_A;
         xBoxProfile.backSprite = XBOX_B;
@@ -118,19 +160,6 @@
         xBoxProfile.leaderboardNextButton = "LEADERBOARD_BUTTON_NEXT_XBOX";
         xBoxProfile.leaderboardPreviousButton = "LEADERBOARD_BUTTON_PREVIOUS_XBOX";
 
-        Singleton<InputViewManager>.instance.RegisterInputViewProfile(InputViewProfiles.XBOX, xBoxProfile);
-        // The XInput, XBox 360 and XBox One controller names share the Xbox profile.
-        Singleton<InputViewManager>.instance.RegisterControllerName("XInput Controller", InputViewProfiles.XBOX);
-        Singleton<InputViewManager>.instance.RegisterControllerName("XBox 360 Controller", InputViewProfiles.XBOX);
-        Singleton<InputViewManager>.instance.RegisterControllerName("XBox One Controller", InputViewProfiles.XBOX);
-
-        // The same Xbox profile object, already registered under XBOX, also becomes the default.
-        Singleton<InputViewManager>.instance.RegisterDefaultProfile(xBoxProfile);
-        // Init is called once, after all three profiles, their controller names and the default
-        // have been registered.
-        Singleton<InputViewManager>.instance.Init();
-
-        // Reports success with no result value. No path here reports an error.
-        _CommandDone(SUCCESS, null);
+        return xBoxProfile;
     }
 }
